The value-entry dialog spells out its two buttons separately, property by property, although they differ only in name, caption, position, tab order and click handler. The button size appears twice. The width of the text box and the width of the window are bare numbers that only match the buttons because someone did the sum by hand, so changing a button width or the gap means correcting several figures that do not mention each other. Remove that duplication so each measurement is stated once. The dialog must look and behave exactly as it does today, including for the form that inherits from it.

The dialog lays itself out in InitializeComponent with literal coordinates. The save and cancel buttons each get the same six statements: Location, Name, Size, TabIndex, Text and Click. Size is 125 by 40 both times and the vertical position is 105 both times. What actually varies is the name, the caption, the horizontal position, the tab index and the handler, and those are hard to pick out among the repeated statements.

The less obvious duplication is in the numbers. The left margin is 12 for the text box and for the first button. The second button sits at 143, which is 12 plus 125 plus a gap of 6. The text box is 256 wide, which is two buttons and that same gap. The client width is 280, which is the 256 plus a margin of 12 on each side. None of these relationships is written down, so anyone who widens a button has to rediscover them and then correct the second button, the text box and the window separately.

I want the independent measurements named once, as private constants: margin, gap, button width and button height. The content width is then computed from the buttons and the gap. Both buttons come from one small helper that takes the name, the caption, a column and the click handler. The column is enough to give both the horizontal position and the tab index, because the text box holds index 0 and the buttons follow from left to right.

With column 0 the helper computes 12 + 0 * (125 + 6), which is 12, and tab index 1, the values btn_guardar has now. With column 1 it computes 12 + 131, which is 143, and tab index 2, the values btn_cancelar has now. The content width comes to 2 * 125 + 6, so 256, and the window width to 256 + 2 * 12, so 280. If someone later sets the button width to 140, today they would also have to work out 158, 286 and 310 by hand; afterwards those three follow from the one figure.

I considered keeping the two constructor calls at the top and having a helper only configure an existing button. That leaves each button handled in two places for no gain, so the helper creates the button and returns it. The two fields are then assigned after SuspendLayout instead of before it. That makes no difference, because nothing uses them in between: the first readers are AcceptButton and CancelButton, which still come after both assignments. I also considered a layout panel, but that would change how the form is built and could shift pixels, which is not wanted here.

Some figures stay literal on purpose. The row at 105, the text box position at 62, its height of 29 and the window height of 158 each appear once after this, and I see no clean rule behind them: below the buttons there are 13 pixels, not 12, so deriving the height from the margin would move the bottom edge by one. Forcing those into a formula would either change the window or need an odd extra constant.

Compatibility is simple as long as I leave the public surface alone. Deposito derives from this dialog, and several other screens open it and read or write txt_result.Text, with one of them also setting utilidad. Both of those members keep their name, type and visibility. The constants and the helper are private, so the derived form cannot collide with them. The click handlers are passed to the helper as they stand, so what saving and cancelling do does not change, and the control names remain btn_guardar and btn_cancelar.

One cost deserves a mention. The visual designer generally expects plain property assignments inside InitializeComponent, and a call to a helper may keep it from opening this form directly. The form is probably maintained as text, since its layout sits in the same source as its handlers, so I accept that. A derived form should be less affected, because the designer runs the base constructor instead of parsing its code, but it is worth opening Deposito once to confirm it.

A test should construct the dialog and pin the geometry: buttons at 12 and 143, both 125 by 40 in row 105, text box 256 by 29 at 12 and 62, and tab indexes 0, 1 and 2. It should also check the captions, that AcceptButton and CancelButton are the save and cancel buttons respectively, and that clicking cancel yields DialogResult.Cancel. The client size of 280 by 158 belongs there too, though the base form may adjust sizes on load, so that assertion is best made right after construction.

@@ -16,6 +16,13 @@
     /// </summary>
     public class Digitar_Utilidad : FormEditBase
     {
+        // Medidas de la ventana: el cuadro de texto ocupa el ancho de los dos botones.
+        private const int Margen = 12;
+        private const int Separacion = 6;
+        private const int AnchoBoton = 125;
+        private const int AltoBoton = 40;
+        private const int AnchoContenido = 2 * AnchoBoton + Separacion;
+
         public Enum_Utilidades utilidad;
         public TextEdit txt_result;
         private SimpleButton btn_guardar;
@@ -43,35 +50,39 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Crea un botón de la fila inferior; la columna (desde 0) fija su posición y su orden
+        /// de tabulación, que sigue al de txt_result.
+        /// </summary>
+        private static SimpleButton CrearBoton(string nombre, string texto, int columna, EventHandler click)
+        {
+            SimpleButton boton = new SimpleButton();
+            boton.Location = new Point(Margen + columna * (AnchoBoton + Separacion), 105);
+            boton.Name = nombre;
+            boton.Size = new Size(AnchoBoton, AltoBoton);
+            boton.TabIndex = columna + 1;
+            boton.Text = texto;
+            boton.Click += click;
+            return boton;
+        }
+
         private void InitializeComponent()
         {
             txt_result = new TextEdit();
-            btn_guardar = new SimpleButton();
-            btn_cancelar = new SimpleButton();
             SuspendLayout();
             pnlTitle.BackColor = Color.FromArgb(43, 186, 104);
             pnlTitle.Caption = "Digite el valor";
             txt_result.Font = new Font("Microsoft Sans Serif", 14F);
-            txt_result.Location = new Point(12, 62);
+            txt_result.Location = new Point(Margen, 62);
             txt_result.Name = "txt_result";
-            txt_result.Size = new Size(256, 29);
+            txt_result.Size = new Size(AnchoContenido, 29);
             txt_result.Properties.Mask.MaskType = MaskType.Numeric;
             txt_result.TabIndex = 0;
-            btn_guardar.Location = new Point(12, 105);
-            btn_guardar.Name = "btn_guardar";
-            btn_guardar.Size = new Size(125, 40);
-            btn_guardar.TabIndex = 1;
-            btn_guardar.Text = "Guardar";
-            btn_guardar.Click += btn_guardar_Click;
-            btn_cancelar.Location = new Point(143, 105);
-            btn_cancelar.Name = "btn_cancelar";
-            btn_cancelar.Size = new Size(125, 40);
-            btn_cancelar.TabIndex = 2;
-            btn_cancelar.Text = "Cancelar";
-            btn_cancelar.Click += btn_cancelar_Click;
+            btn_guardar = CrearBoton("btn_guardar", "Guardar", 0, btn_guardar_Click);
+            btn_cancelar = CrearBoton("btn_cancelar", "Cancelar", 1, btn_cancelar_Click);
             AcceptButton = btn_guardar;
             CancelButton = btn_cancelar;
-            ClientSize = new Size(280, 158);
+            ClientSize = new Size(AnchoContenido + 2 * Margen, 158);
             ControlBox = false;
             Controls.Add(txt_result);
             Controls.Add(btn_guardar);
